Mud that bounces back keeps using more memory. Each time the surface settles, every listed mesh collider gets a freshly built mesh. After the next hit replaces that mesh, nothing destroys it, so a patch that is hit and recovers repeatedly accumulates dead meshes for as long as the scene runs. Colliders that were never hit are rebuilt too.

Each collider should have at most one mesh made by this component alive at a time, across any number of hits and recoveries. Colliders whose mesh no hit has replaced should be left alone when the mud settles. If assigning a dented mesh fails, the collider's current mesh must survive. Original mesh assets must never be destroyed.

Two places put a home-made mesh on a collider, and only one of them keeps records. The hit path assigns colMesh, destroys whatever m_colliderData[i].deformedMesh held, and stores the new mesh there. RestoreColliders also creates a Mesh and assigns it to DeformColliders[i].sharedMesh, but never touches deformedMesh. After a recovery the record therefore still points at the old dented mesh, which is no longer in use, while the mesh actually on the collider is recorded nowhere.

Take one collider through two rounds of hit and settle. The first hit builds A and records it. Settling builds R1 and assigns it, with A still recorded. The second hit builds B, destroys A and records B, so R1 drops off the collider with nothing left to destroy it. Settling again builds R2. At that point R1, B and R2 are all alive and only R2 is in use. After ten rounds it is eleven meshes, ten restored ones plus the last dented one. Unity does not free a Mesh just because script references to it are gone, so these normally stay until a scene change or an explicit unload of unused assets.

The cause is that the record means "mesh from the last hit" when it needs to mean "mesh this component built that is on the collider now". I rename the field to builtMesh to say that, and route both paths through one helper, SwapColliderMesh. It assigns the new mesh, records it, then destroys the previous built one. In the same two rounds, settling destroys A, the second hit destroys R1, and settling again destroys B, which leaves only R2. Original assets stay safe because the field starts out null and only ever receives meshes created here.

The restore loop has a second source of waste: it rebuilds every entry in DeformColliders whether or not a hit replaced that entry's mesh. With two colliders and a hit that swaps only the first, the second still gets a new mesh today and loses its own asset for no reason. I add a needsRestore flag, set after a successful swap in the hit path and cleared after the rebuild. Testing builtMesh for null would not be enough, since a restored collider also holds a built mesh, and a later settle would rebuild it again for nothing.

An obvious alternative is to remember the mesh each collider started with and simply put it back. That saves a build, but it relies on nobody having moved that mesh's vertices in the meantime. If a collider shares a runtime mesh instance with a render filter, that instance may itself be dented. The snapshot in permaVerts does not have that problem, so I keep rebuilding from it, with triangles still read from the current collider mesh before the swap.

The hit path also has an awkward failure case. Its empty catch lets execution carry on, so if the assignment throws, the code destroys the old deformedMesh although the collider probably still uses it, and records a mesh that was never assigned. Because the helper assigns first, a throw now leaves both the record and the old mesh untouched, and the catch only has to destroy the unused copy. I leave the try in the hit path and out of the helper, so an exception during restore still surfaces as it does now.

Several hits before a settle behave as before: each one replaces the previous built mesh, and the flag simply stays set. The centre-of-mass assignment after the restore loop is unaffected, since skipped entries only continue the loop. I am not adding cleanup for when the component itself goes away. Destroying the last built mesh there could strip a collider that outlives this script, and that deserves its own decision.

A play-mode test should run several rounds of hit and settle on one collider and check that, once pending destroys have been processed, only the mesh on the collider remains of those built here, with vertices equal to the snapshot. A second case should use two colliders, swap only one, and check that the other still has the same sharedMesh reference after settling. Both should confirm that the starting meshes still exist.

@@ -5,7 +5,7 @@
  * this transform, snapshots their vertices and only then enables collision handling.
  * OnCollisionStay forwards every second call to OnCollisionEnter. Update eases the render meshes
  * back toward their snapshots when autoBounce or a bounce request is set, and once all have
- * settled it rebuilds the colliders from their snapshots and sleeps.
+ * settled it rebuilds the colliders that hits have changed from their snapshots and sleeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +29,15 @@
 
 	/// <summary>
 	/// permaVerts is the undeformed vertex snapshot that deformation is capped against and
-	/// bounce-back seeks; deformedMesh is the collider mesh built on the last hit.
+	/// bounce-back seeks. The other two fields are used for colliders only: builtMesh is the mesh
+	/// made here that the collider currently holds, dented or restored, and null while it still has
+	/// its original; needsRestore is true from a hit that swapped the mesh until the next restore.
 	/// </summary>
 	private class VertexData
 	{
 		public Vector3[] permaVerts;
-		public Mesh deformedMesh;
+		public Mesh builtMesh;
+		public bool needsRestore;
 	}
 
 	/// <summary>
@@ -278,13 +281,14 @@
 							DeformMesh(colMesh,m_colliderData[i].permaVerts,DeformColliders[i].transform,collision.contacts,contactForce,true);
 							
 							try{
-								DeformColliders[i].sharedMesh=colMesh;
+								SwapColliderMesh(i,colMesh);
+								m_colliderData[i].needsRestore=true;
 							}
-							catch(System.Exception){}
-							// Only the meshes made here are destroyed, never the original asset.
-							if(m_colliderData[i].deformedMesh!=null)
-								Destroy(m_colliderData[i].deformedMesh);
-							m_colliderData[i].deformedMesh=colMesh;
+							catch(System.Exception)
+							{
+								// The collider keeps its previous mesh, so only the unused copy goes.
+								Destroy(colMesh);
+							}
 						}
 					}
 
@@ -505,8 +509,25 @@
 	}
 
 	/// <summary>
-	/// Colliders snap straight back to their snapshots instead of easing, with the centre of mass
-	/// preserved as in OnCollisionEnter.
+	/// Gives a collider a mesh made here and destroys the one made here before it, so each collider
+	/// has at most one. The assignment comes first: if it throws, the previous mesh stays alive.
+	/// </summary>
+	private void SwapColliderMesh(int index, Mesh newMesh)
+	{
+		DeformColliders[index].sharedMesh=newMesh;
+
+		Mesh previousMesh=m_colliderData[index].builtMesh;
+
+		m_colliderData[index].builtMesh=newMesh;
+
+		// Only the meshes made here are destroyed, never the original asset.
+		if(previousMesh!=null)
+			Destroy(previousMesh);
+	}
+
+	/// <summary>
+	/// Colliders changed by a hit snap straight back to their snapshots instead of easing, with the
+	/// centre of mass preserved as in OnCollisionEnter. The others keep the mesh they have.
 	/// </summary>
 	private void RestoreColliders()
 	{
@@ -517,6 +538,9 @@
 
 			for(int i=0;i<DeformColliders.Count;i++)
 			{
+
+				if(!m_colliderData[i].needsRestore)
+					continue;
 
 				Mesh colMesh=new Mesh();
 
@@ -528,7 +552,8 @@
 				colMesh.RecalculateNormals();
 				colMesh.RecalculateBounds();
 
-				DeformColliders[i].sharedMesh=colMesh;
+				SwapColliderMesh(i,colMesh);
+				m_colliderData[i].needsRestore=false;
 			}
 			
 			gameObject.GetComponent<Rigidbody>().centerOfMass=centerOfMass;
